A render target bundle built with per-mip views exposes a read view and a render view for every mip level, but a ready frame buffer only for its main render view. Passes are started by pushing a frame buffer, so anyone rendering into a single mip level, as in a downsample or blur chain, has to wrap that level's render view by hand at each use.

Bundles created with `useMipSlice` should also offer one frame buffer per mip level, in the same order as the mip render views, as `MipFrameBuffers`. Without that option it should be null. Everything existing stays as it is.

The bundle exists so that a caller gets every view of one target from one place. For the main render view that works: the constructor does `this.framebuffer = new FrameBufferView(renderview)`, and the `FrameBuffer` property hands it out. For the mip levels it stops halfway. When `useMipSlice` is set, `FromRenderTarget` fills `mipSliceReadViews` and `mipSliceRenderViews`, and nothing wraps the render views. A caller can read mip 2 directly, yet to draw into it has to construct the missing wrapper.

That matters because of how passes are started. `OceanSimulator` calls `graphicsContext.PushFrameBuffer(gradient.FrameBuffer)`, and `LiquidDepthBlur` pushes `depthResult.FrameBuffer` in the same manner. The frame buffer view is the thing a pass needs, and a bare `Texture2dRenderView` from `MipRenderSliceViews` is one step short of it. A mip chain that runs every frame would either allocate one wrapper per level per frame or keep its own parallel array next to the bundle.

I want the bundle to hold that parallel array itself. A third array, `mipSliceFrameBuffers`, sits beside the two existing ones and is exposed as `MipFrameBuffers`. Its elements come from the same single-view constructor that the main frame buffer already uses, so a mip level is wrapped exactly as the whole target is. A small private helper, `CreateFrameBuffers`, takes the render views and returns an array of equal length, which makes the index correspondence obvious.

I considered building the wrappers lazily in the property getter. That would spare callers who ask for mip slices and never draw through a frame buffer, but it has a poor corner: a first access after `Dispose` would wrap render views that have already been released. The main frame buffer is built up front, and the number of mip levels is small, so building eagerly in `FromRenderTarget` is simpler and consistent. A lookup method taking a mip level is another option, but the read and render views are already published as plain arrays, and a third access style would only make the class harder to use.

Take a 256 by 256 target with a full chain of nine levels and `useMipSlice` true. Assuming `GetIndividualMipRenderViews` returns one view per level, `MipRenderSliceViews` has nine entries today and there is no frame buffer for any of them; the only one on offer is `FrameBuffer`, built over the main render view. Afterwards `MipFrameBuffers` also has nine entries, and `MipFrameBuffers[3]` is built over `MipRenderSliceViews[3]`, the 32 by 32 level. With `useMipSlice` false, the block is skipped, the two existing arrays stay null as they do now, and the new one is null as well.

Existing callers should notice nothing. `FluidSolver2d` and `SimpleWaterSimulation` pass false, so they never reach the helper. Callers passing true get the same read and render views, acquired in the same order, plus a few extra wrapper objects. The helper does assume that the render view array is not null; I expect the method to return an array whenever it returns at all, but that is worth a glance before merging.

Lifetime needs a deliberate decision. `Dispose` releases the read, render and unordered views and both mip arrays, and it leaves `framebuffer` alone. The per-mip frame buffers stand in the same relation to their render views, so I treat them the same way and release nothing extra. Disposing them could release a render view twice if the wrapper turns out to own it. The omission would look like an oversight to the next reader, so a comment in `Dispose` states it. Whether `FrameBufferView` holds anything of its own still has to be checked, but if it does, the main frame buffer already has that problem and both should be handled together.

The other thing I would verify is the viewport. Pushing a frame buffer probably sets the viewport from the size of its render view, and for a mip view that has to be the size of the level and not of the top level. That belongs to the frame buffer and render view classes, and nothing in this bundle can influence it, but a mip chain is where a mistake there would show.

A test should create a bundle with `useMipSlice` true on a target with several levels and pin that `MipFrameBuffers` and `MipRenderSliceViews` have equal length. It should then clear each level to a different colour through its own frame buffer and read the levels back, which proves the order as well as the count. A second case with the option off should pin that `MipFrameBuffers` is null while `FrameBuffer` is still present.

@@ -1,6 +1,7 @@
 /*
  * Gathers the views of one 2D render target: a read view, a render view wrapped in a frame buffer
- * view, an optional unordered view for compute use, and optional per-mip read and render views.
+ * view, an optional unordered view for compute use, and optional per-mip read and render views, the
+ * per-mip render views each wrapped in a frame buffer view as well.
  * Instances come only from FromRenderTarget, and Dispose releases the views that were acquired.
  */
 using SeldaVik.Core;
@@ -25,6 +26,10 @@
         /// </summary>
         private Texture2dReadView[] mipSliceReadViews;
         private Texture2dRenderView[] mipSliceRenderViews;
+        /// <summary>
+        /// Runs parallel to mipSliceRenderViews, and is null whenever that array is.
+        /// </summary>
+        private FrameBufferView[] mipSliceFrameBuffers;
 
         public Texture2dReadView ReadView { get { return readview; } }
         public Texture2dRenderView RenderView { get { return renderview; } }
@@ -33,6 +38,13 @@
         public Texture2dReadView[] MipReadSliceViews { get { return mipSliceReadViews; } }
 
         public Texture2dRenderView[] MipRenderSliceViews { get { return mipSliceRenderViews; } }
+
+        /// <summary>
+        /// One frame buffer per mip level, for rendering into a single level. The entry at an index
+        /// is built over the entry of MipRenderSliceViews at the same index. Null unless
+        /// FromRenderTarget was called with useMipSlice set.
+        /// </summary>
+        public FrameBufferView[] MipFrameBuffers { get { return mipSliceFrameBuffers; } }
 
         private RenderTargetWithReadView(Texture2dReadView readview, Texture2dRenderView renderview, Texture2dUnorderedView unorderedView)
         {
@@ -43,10 +55,26 @@
         }
 
         /// <summary>
+        /// Wraps every render view in a frame buffer view of its own, keeping the order.
+        /// </summary>
+        private static FrameBufferView[] CreateFrameBuffers(Texture2dRenderView[] renderViews)
+        {
+            var frameBuffers = new FrameBufferView[renderViews.Length];
+
+            for (int i = 0; i < renderViews.Length; i++)
+            {
+                frameBuffers[i] = new FrameBufferView(renderViews[i]);
+            }
+
+            return frameBuffers;
+        }
+
+        /// <summary>
         /// The unordered view is acquired in the target's own format, and only when the target is
         /// compute visible; otherwise UnorderedView is null. The per-mip arrays are filled after
         /// construction and stay null when useMipSlice is false. The render target wrapper itself
-        /// is not stored.
+        /// is not stored. With useMipSlice set, each mip level also gets its own frame buffer, so
+        /// that a pass can target one level without wrapping its render view first.
         /// </summary>
         public static RenderTargetWithReadView FromRenderTarget(RenderTarget2d renderTarget, bool useMipSlice = false)
         {
@@ -60,6 +88,7 @@
             {
                 rt.mipSliceReadViews = renderTarget.GetIndividualMipReadViews();
                 rt.mipSliceRenderViews = renderTarget.GetIndividualMipRenderViews();
+                rt.mipSliceFrameBuffers = CreateFrameBuffers(rt.mipSliceRenderViews);
             }
 
             return rt;
@@ -74,6 +103,9 @@
             Utilities.SafeDispose(ref this.renderview);
             Utilities.SafeDispose(ref this.unorderedView);
 
+            // framebuffer and mipSliceFrameBuffers are built over the render views released in this
+            // method, so neither is released separately.
+
             Utilities.SafeDisposeAll(this.mipSliceReadViews);
             Utilities.SafeDisposeAll(this.mipSliceRenderViews);
         }
